Switching between portrait and landscape keeps every view loaded for the previous orientation alive in its cache and under the canvas. A game that changes orientation once, for example portrait menus and then landscape play, holds all the portrait view objects in memory for the rest of the session. It also leaves views from the old orientation counted as shown. Callers switching orientation need a way to ask that the previous orientation's views be released entirely. The current behaviour, which keeps the cache so switching back is cheap, must stay the default.

`SetHorizontalScreen` and `SetVerticalScreen` reload the config, flip `_isVerticalScreen` and call `SetReferenceResolution`. The comment there states the other orientation's cached views stay in their own cache. Nothing ever empties that cache. `DestroyBuffer` looks like it was meant for the job, but it only destroys the `UIBaseView` components, as its own comment says. The view GameObjects stay parented under the layer transforms. It also clears the buffer without touching `_dicCurrentShowUIView`, which would leave dangling entries.

I will add an optional boolean to each switch method, `releaseVerticalViews` on `SetHorizontalScreen` and `releaseHorizontalViews` on `SetVerticalScreen`, defaulting to false. A default parameter keeps existing calls compiling and behaving exactly as today. No known caller passes anything to these methods, so nothing else needs to change. The release happens after `_isVerticalScreen` is flipped and before `SetReferenceResolution`. At that point the buffer being destroyed is clearly the one that is no longer current. I pass the specific dictionary, `_dicALLVerticalUIView` or `_dicALLHorizontalUIView`, rather than going through `GetALLUIView`, so the choice of cache does not depend on ordering.

I considered releasing automatically on every switch. That would make a portrait-to-landscape-and-back round trip reload and re-`Init` every view, a real cost for apps that rotate often. The existing comment shows the cache exists for this purpose. I also considered a separate public release call. However, releasing only makes sense for the orientation that is not active, and tying it to the switch makes it impossible to destroy the live cache by mistake.

`DestroyBuffer` is currently unused, so I can reshape it to do a real release. For each cached view it will do four things. It skips entries that Unity already destroyed, since they compare equal to null. It removes the shown-set entry under that name only if the stored view is the very same object. It unhooks `OnShowView` from `ShowCallback`, because `LoadUIForm` hooks it with `+=`. Then it destroys the view's whole GameObject, which takes the component with it. I unhook before destroying so that any disable or destroy path in the view cannot call back into the shown set. The identity check matters because both caches use the same form names. `_dicCurrentShowUIView` may hold either orientation's view under a name, and only the released one should be dropped. Removing from `_dicCurrentShowUIView` while walking the buffer is safe, since the two are different dictionaries.

Here is an example. In portrait, "PFBLobby" is shown. Today, after `SetHorizontalScreen()`, the portrait PFBLobby stays cached, active and listed in `_dicCurrentShowUIView`, so `ViewIsShow("PFBLobby")` is still true. A following `ShowView("PFBLobby")` loads the landscape copy into the landscape cache. `OpenView` then probably finds the name already shown and only refreshes the portrait object, so the landscape copy never opens. With `SetHorizontalScreen(true)`, the portrait object is destroyed and its shown entry removed, so `ViewIsShow` returns false. The next `ShowView` loads and opens the landscape view.

With the default, `SetHorizontalScreen()` skips the release block entirely, so the portrait cache and shown set look exactly as they do now. The early return for "already in this orientation" still comes first. Asking to release while already in landscape therefore does nothing, which is correct because there is no switch.

One edge case needs care. A view whose close tween is running has already been removed from `_dicCurrentShowUIView` by `CloseView`, but it is still cached. Destroying it mid-tween probably means its completion callback never runs and `Unfreeze` is skipped, leaving the freeze mask up. Callers should release when no close is in flight. I note this rather than add tracking for it. Preloaded views are also released if they belong to the old orientation. They will load on demand if that orientation returns.

A test should cover three things. With the default argument, a view shown before the switch is still reported by `ViewIsShow` afterwards. With release requested, it is no longer shown and its GameObject is gone. When the new orientation shows its own view under the same name before the release, that entry survives because of the identity check. The comment in the switch method and the one in `DestroyBuffer` both need rewording to stay true.

@@ -113,23 +113,32 @@
 
     }
 
-    public static void SetHorizontalScreen()
+    public static void SetHorizontalScreen(bool releaseVerticalViews = false)
     {
         if (!GetInstance()._isVerticalScreen) return;
         TextAsset textAsset = EResources.LoadResource<TextAsset>(PATH_CONFIGH);
-        // The views cached for the other orientation stay in their own cache. After the switch,
-        // ShowView loads or reuses views from the landscape cache only.
+        // By default the views cached for the other orientation stay in their own cache, so
+        // switching back reuses them. releaseVerticalViews destroys them instead. After the
+        // switch, ShowView loads or reuses views from the landscape cache only.
         GetInstance()._jsonData = JsonMapper.ToObject(textAsset.text);
         GetInstance()._isVerticalScreen = false;
+        if (releaseVerticalViews)
+        {
+            GetInstance().DestroyBuffer(GetInstance()._dicALLVerticalUIView);
+        }
         GetInstance().SetReferenceResolution();
     }
 
-    public static void SetVerticalScreen()
+    public static void SetVerticalScreen(bool releaseHorizontalViews = false)
     {
         if (GetInstance()._isVerticalScreen) return;
         TextAsset textAsset = EResources.LoadResource<TextAsset>(PATH_CONFIGH);
         GetInstance()._jsonData = JsonMapper.ToObject(textAsset.text);
         GetInstance()._isVerticalScreen = true;
+        if (releaseHorizontalViews)
+        {
+            GetInstance().DestroyBuffer(GetInstance()._dicALLHorizontalUIView);
+        }
         GetInstance().SetReferenceResolution();
     }
 
@@ -340,9 +349,21 @@
         var it = buffer.GetEnumerator();
         while (it.MoveNext())
         {
-            var item = it.Current;            
-            // Destroys the UIBaseView components; their GameObjects are not destroyed here.
-            DestroyImmediate(item.Value);
+            var item = it.Current;
+            UIBaseView view = item.Value;
+            // A view destroyed elsewhere compares equal to null and needs no further work.
+            if (view == null) continue;
+            UIBaseView shown;
+            // The other orientation may show its own view under the same name, so the shown
+            // entry is dropped only when it is this very view.
+            if (_dicCurrentShowUIView.TryGetValue(item.Key, out shown) && shown == view)
+            {
+                _dicCurrentShowUIView.Remove(item.Key);
+            }
+            view.ShowCallback -= OnShowView;
+            // Destroys the whole view GameObject, not only the UIBaseView component, so the
+            // released view also leaves the layer hierarchy.
+            DestroyImmediate(view.gameObject);
         }
         buffer.Clear();
     }
